The matrix helpers cannot solve a linear system for a single right-hand side, and they cannot multiply a matrix by a plain vector. A caller who wants joint changes for one error vector has to form a full inverse and wrap the vector as a one-column matrix. That is wasted work on every solver step and loses some accuracy.

Make both possible directly on vectors, leaving the arguments unchanged. A singular matrix should be reported the way the inverse reports it today, for the same matrices. Existing operations must keep their present results.

The helpers cover identity, transpose, sums, scaling, a product, a determinant and an inverse, as the header comment says. What they lack is the operation those pieces are usually combined to imitate: given a square matrix and one vector, find the vector that the matrix maps onto it. The only way to get there now is to invert the matrix and multiply. The product takes matrices only, so the vector first has to be dressed up as an array of one-element rows and unpacked again afterwards.

This matters here because of how the helpers are used. The Jacobian methods add a damping matrix to the product of the Jacobian and its transpose, take the inverse of that sum and multiply it by the transpose again. If the goal is a step for one error vector, the inverse is an intermediate nobody needs. Solving for that vector and then applying the transpose to the solution gives the same step with less arithmetic, which is worth having in something that probably runs once per iteration.

I therefore want two additions that belong together: Solve, taking a matrix and a vector, and an overload of Product whose second operand is a vector. One without the other leaves the caller wrapping vectors again. An overload is safe for the existing calls, because an array of rows does not convert to a flat array of doubles, so every present call with two matrices still binds to the method it binds to now.

The cheapest version of Solve would call Inverse and multiply. I reject it, since it hides the waste instead of removing it: Inverse carries a whole identity matrix through every row operation. Elimination on the right-hand side carries one number per row, and the unknowns then follow by back substitution. It also avoids the extra rounding of multiplying by an already rounded inverse.

Determinant and Inverse each contain their own copy of the search for the largest entry in a column from the diagonal down, and each swaps rows by hand. A third copy in Solve would be one too many, particularly as the three should choose the same pivots for the same working values. I move the search into FindPivot and the swap into SwapRows. The comparison stays a strict greater-than, so the first of several equally large entries still wins and the chosen rows do not change.

In Determinant the swap remains inside the check that the pivot is not already in place, because the sign flips only for a real exchange. Its test for an exactly zero pivot also stays as it is. Inverse swaps unconditionally, and swapping a row with itself is harmless, so both calls there do what the two hand-written swaps do now, on the working matrix and on the accumulating inverse.

Inverse returns null when the magnitude of the best pivot is below 1e-300. Solve needs the same answer in the same form, since a caller that checks for null after an inverse should be able to check for null after a solve. I name the limit MinPivot and use it in both places so the two cannot drift apart. I do not raise it, even though it catches little beyond a pivot that is effectively zero; a larger limit would change which matrices Inverse accepts today.

Sharing the limit is not quite enough for the two to agree. With rounding, dividing the pivot row first and dividing the multiplier first can leave different last bits in the remaining rows. A pivot that cancels to zero in one order might survive as a tiny number in the other. So Solve divides the pivot row by its pivot and then subtracts multiples of it from the rows below, which is the order Inverse uses. That leaves ones on the diagonal, and back substitution needs no further division.

Take the rows (2, 1) and (4, 4) with the right-hand side (3, 8). Today the caller inverts the matrix, wraps the vector as two one-element rows and multiplies, ending up with (1, 1) up to rounding, as a two-by-one matrix. Under Solve the second row becomes the pivot row and the right-hand side becomes (8, 3). Dividing by 4 gives the row (1, 1) with value 2, and clearing below leaves (0, -1) with value -1. The second unknown is 1, and back substitution gives 2 minus 1, so the result is the flat vector (1, 1).

For a singular case, the rows (1, 2) and (2, 4) pick 2 as the first pivot, the normalised row is (1, 2), and subtracting it once from the other row leaves (0, 0). The next pivot is zero, so Solve returns null, just as Inverse does for this matrix. The right-hand side plays no part in that decision: even a vector for which some solution exists gives null, because the solution is not unique.

Neither argument may be altered. Solve works on the row copy that Copy makes, and it moves the right-hand side entry by entry into a new array as long as the matrix has rows. A loop suits this better than cloning the vector: one that is too short fails as an index error, in keeping with the header's statement about mismatched operands, and the result always has exactly one entry per row. Surplus entries in an overlong vector are ignored, which I note beside the loop.

The vector overload takes its inner dimension from the vector's length, and returns one sum per matrix row. A matrix with rows (1, 2, 3) and (4, 5, 6) times (1, 0, 2) gives (7, 16). A matrix with no rows gives an empty vector, and an empty system likewise solves to an empty vector, because none of the loops run.

The header comment needs care as well. It says every operation but one allocates its result through Create, which stops being true once results can be flat arrays, and it names only Determinant and Inverse as working on a copy. I reword both statements and mention the shared pivot search, so the description matches the whole set of operations.

Tests should pin the two worked systems, a matrix with a zero in its top left corner so that the row exchange reaches the right-hand side, and the fact that both arguments are unchanged afterwards. A comparison of Solve with Inverse followed by the vector product, within a small tolerance, covers larger sizes such as six by six. For the moved code, a determinant needing one exchange is the sharpest check: the rows (2, 1) and (4, 4) have pivots 4 and -1 and one sign flip, so the answer must remain 4.

@@ -1,9 +1,11 @@
 /*
- * Dense linear algebra on row arrays: identity and transpose, elementwise sums and scaling, a
- * product, a determinant and an inverse. Every operation except ClampMagnitude allocates a fresh
- * result through Create. Determinant and Inverse work on a row copy from Copy, so they never
- * change the caller's matrix. Shapes are read from the first row, so all rows are expected to have
- * one length; mismatched operands are not checked and fail as index errors.
+ * Dense linear algebra on row arrays: identity and transpose, elementwise sums and scaling,
+ * products with a matrix or a vector, a determinant, an inverse and the solution of a linear
+ * system. Every operation except ClampMagnitude leaves its operands alone; matrix results are
+ * allocated through Create, vector results as plain arrays. Determinant, Inverse and Solve work on
+ * a row copy from Copy, so they never change the caller's matrix, and they share one pivot search
+ * and row swap. Shapes are read from the first row, so all rows are expected to have one length;
+ * mismatched operands are not checked and fail as index errors.
  */
 using System;
 
@@ -15,6 +17,10 @@
     /// </summary>
     internal static class MatrixUtil
     {
+        // Inverse and Solve treat a matrix as singular when the largest available pivot is smaller
+        // than this.
+        private const double MinPivot = 1e-300;
+
         public static double[][] CreateIdentity(int size)
         {
             // Create fills with zeros, so only the diagonal needs setting; size 0 gives an empty
@@ -53,6 +59,22 @@
                     for (int j = 0; j < columns; j++)
                         p[i][j] += aik * b[k][j];
                 }
+            return p;
+        }
+
+        /// <summary>The matrix times a column vector; the result has one entry per row of <paramref name="a"/>.</summary>
+        public static double[] Product(double[][] a, double[] v)
+        {
+            // The inner dimension comes from v, so each row of a must have at least that many
+            // entries; a 2x3 times a vector of 3 gives a vector of 2.
+            double[] p = new double[a.Length];
+            for (int i = 0; i < a.Length; i++)
+            {
+                double sum = 0.0;
+                for (int k = 0; k < v.Length; k++)
+                    sum += a[i][k] * v[k];
+                p[i] = sum;
+            }
             return p;
         }
 
@@ -108,17 +130,14 @@
             double det = 1.0;
             for (int c = 0; c < n; c++)
             {
-                int pivot = c;
-                for (int r = c + 1; r < n; r++)
-                    if (Math.Abs(a[r][c]) > Math.Abs(a[pivot][c]))
-                        pivot = r;
+                int pivot = FindPivot(a, c);
                 // An exactly zero largest pivot means the column is all zero from the diagonal
                 // down, so the matrix is singular.
                 if (a[pivot][c] == 0.0)
                     return 0.0;
                 if (pivot != c)
                 {
-                    double[] row = a[c]; a[c] = a[pivot]; a[pivot] = row;
+                    SwapRows(a, c, pivot);
                     // Each row swap flips the sign, so the result is the signed product of the
                     // pivots.
                     det = -det;
@@ -142,18 +161,15 @@
             double[][] inv = CreateIdentity(n);
             for (int c = 0; c < n; c++)
             {
-                int pivot = c;
-                for (int r = c + 1; r < n; r++)
-                    if (Math.Abs(a[r][c]) > Math.Abs(a[pivot][c]))
-                        pivot = r;
+                int pivot = FindPivot(a, c);
                 // For a pivot this close to zero there is no inverse, and null is returned rather
                 // than dividing by it.
-                if (Math.Abs(a[pivot][c]) < 1e-300)
+                if (Math.Abs(a[pivot][c]) < MinPivot)
                     return null;
                 // Rows of a and inv are swapped together, so inv keeps receiving the same row
                 // operations as a.
-                double[] t = a[c]; a[c] = a[pivot]; a[pivot] = t;
-                t = inv[c]; inv[c] = inv[pivot]; inv[pivot] = t;
+                SwapRows(a, c, pivot);
+                SwapRows(inv, c, pivot);
                 double d = a[c][c];
                 for (int k = 0; k < n; k++)
                 {
@@ -179,6 +195,69 @@
             return inv;
         }
 
+        /// <summary>
+        /// The vector x with m * x = b for a square matrix (elimination with partial pivoting and back
+        /// substitution); null when singular.
+        /// </summary>
+        public static double[] Solve(double[][] m, double[] b)
+        {
+            int n = m.Length;
+            double[][] a = Copy(m);
+            // x starts as the first n entries of b, receives the same row operations as a, and
+            // ends as the solution; any further entries of b are ignored.
+            double[] x = new double[n];
+            for (int i = 0; i < n; i++)
+                x[i] = b[i];
+            for (int c = 0; c < n; c++)
+            {
+                int pivot = FindPivot(a, c);
+                if (Math.Abs(a[pivot][c]) < MinPivot)
+                    return null;
+                SwapRows(a, c, pivot);
+                double t = x[c]; x[c] = x[pivot]; x[pivot] = t;
+                // The pivot row is divided before it is subtracted, as in Inverse, so both meet
+                // the same pivots and agree on which matrices are singular.
+                double d = a[c][c];
+                for (int k = c; k < n; k++)
+                    a[c][k] /= d;
+                x[c] /= d;
+                // Only the rows below are cleared; back substitution deals with those above.
+                for (int r = c + 1; r < n; r++)
+                {
+                    double f = a[r][c];
+                    if (f == 0.0)
+                        continue;
+                    for (int k = c; k < n; k++)
+                        a[r][k] -= f * a[c][k];
+                    x[r] -= f * x[c];
+                }
+            }
+            // a now has ones on the diagonal and zeros below it, so the last unknown is known and
+            // each earlier one follows from those after it.
+            for (int r = n - 1; r >= 0; r--)
+                for (int k = r + 1; k < n; k++)
+                    x[r] -= a[r][k] * x[k];
+            return x;
+        }
+
+        // The row, from the diagonal down, with the largest magnitude in the column; the first one
+        // wins a tie.
+        private static int FindPivot(double[][] a, int column)
+        {
+            int pivot = column;
+            for (int r = column + 1; r < a.Length; r++)
+                if (Math.Abs(a[r][column]) > Math.Abs(a[pivot][column]))
+                    pivot = r;
+            return pivot;
+        }
+
+        private static void SwapRows(double[][] a, int first, int second)
+        {
+            double[] row = a[first];
+            a[first] = a[second];
+            a[second] = row;
+        }
+
         private static double[][] Create(int rows, int columns)
         {
             double[][] m = new double[rows][];
